When a sites table column is returned to its unsorted state, the query still asks the API for that column in ascending order. "No sorting" therefore looks exactly like "sorted ascending", and the user cannot get back to the default order without dropping the column label. A column with no sort direction should produce the same empty ordering as having no column at all. Explicit ascending and descending sorts must stay as they are.

The ordering sent with a site query comes from two values on `TableState`: `SortLabel` and `SortDirection`. The present expression first checks whether the label is blank, and then asks only one question about the direction, namely whether it is `Descending`. Everything else falls into the " ASC" branch. But MudBlazor's `SortDirection` has three members, and `None` is a legitimate one: a sort header normally cycles through ascending, descending and unsorted. On that last step the table probably still reports the label of the column that was clicked, so the label check does not catch it and the unsorted state is turned into an ascending sort.

With a label of "SiteName" and a direction of `None`, the present lines give "SiteName ASC". Under the new lines the same state gives an empty string, which is already what a blank label gives, so the query carries a value it can carry today whenever no column is chosen. "SiteName" with `Descending` gives "SiteName DESC" before and after, and with `Ascending` it gives "SiteName ASC" before and after.

I could squeeze another condition into the nested conditional in the object initializer, but it is already two levels deep, and a third would hide the very distinction that was missed. I prefer a small private method, `ToOrderBy`, that keeps the blank-label check and then switches on the direction, naming `Ascending` and `Descending` explicitly. The default arm returns the empty string, so a sort clause is only produced when a direction is actually requested, rather than ascending being the answer to anything unrecognised. It stays private because only the site query needs it, and the public signature of the conversion does not move.

The one difference a caller can notice is for a state that has a label but leaves the direction at `None`. Any code that builds a `TableState` by hand that way and counts on ascending order would now get no explicit ordering and would have to set `Ascending`. I consider that the correct reading of `None`, but it is worth a check of the places that construct the state themselves. The order of rows for an empty `OrderBy` is decided by the API, and it should be whatever the table shows before any header is clicked.

A test should pin all three directions with a non-blank label, asserting the exact strings including the space before the suffix, and assert that `None` gives an empty string rather than null. A blank label combined with `Descending` is worth a case too, since the label check has to win over the direction. Each of these can run with an empty filter list, because the ordering is set in the initializer together with the paging values.

@@ -30,11 +30,7 @@
         var queryDto = new SiteQueryDto
         {
             PageNum = state.Page + 1, PageSize = state.PageSize,
-            OrderBy = string.IsNullOrWhiteSpace(state.SortLabel)
-                ? string.Empty
-                : state.SortDirection == SortDirection.Descending
-                    ? state.SortLabel + " DESC"
-                    : state.SortLabel + " ASC"
+            OrderBy = ToOrderBy(state)
         };
 
         // Return the basic query if no filter items are present
@@ -100,4 +96,28 @@
             Labels = siteItemDto.Labels
         };
     }
+
+    /// <summary>
+    /// Builds the ordering expression of a site query from the sort label and direction of the grid.
+    /// </summary>
+    /// <param name="state">The state of the grid that holds the sort label and direction.</param>
+    /// <returns>
+    /// The sort label followed by its direction, or an empty string when no column is sorted.
+    /// </returns>
+    private static string ToOrderBy(TableState state)
+    {
+        if (string.IsNullOrWhiteSpace(state.SortLabel))
+        {
+            return string.Empty;
+        }
+
+        // A label can be present while its direction is None (the column was switched back to
+        // unsorted), so ascending order must be requested explicitly.
+        return state.SortDirection switch
+        {
+            SortDirection.Ascending => state.SortLabel + " ASC",
+            SortDirection.Descending => state.SortLabel + " DESC",
+            _ => string.Empty
+        };
+    }
 }
